When setup or removal fails, nothing records why. The `--verify-payload` check swallows every exception and only returns 1, so a build or test that runs it learns nothing about the cause. A damaged payload reports neither the hash it actually got nor which entries it held. The background removal process can quietly leave the install folder behind with no trace. Failures on screen show one short message and point nowhere.

Setup should keep a plain-text log in the user's temp folder that explains each failure. Error dialogs should point to that log. `--verify-payload` should also print its reason to standard error. Exit codes and messages stay as they are.

Today the installer has three kinds of run: the interactive install form, the `--uninstall` confirmation, and the windowless `--remove-installed` copy. A fourth, `--verify-payload`, is used by tests: `Run(Setup, "--verify-payload", target)` expects 0. When that branch fails, the catch is a bare `catch { return 1; }`. The exception, which already carries a message saying whether the resource was missing, the hash differed or the entry set was wrong, is thrown away. A failing test can only report that 0 was expected and 1 came back.

Inside `Extract` the messages are meant for end users and are deliberately short. "Установщик повреждён" does not say which hash was computed. "Неверный состав установщика" does not say which names the archive actually held. For a maintainer those two facts are the whole diagnosis, because the check compares against `BuildInfo.PayloadSha256` and the `Files` array. Without them you have to reopen the resource by hand.

The removal path is worse off. It runs from a temp copy started with `CreateNoWindow = true` and no redirection. Whatever it decides is visible only in a final message box. One silent case is real: when `Directory.EnumerateFileSystemEntries(directory).Any()` is true, the folder is kept, yet the success box still says GALDALIX was removed. Nothing tells anyone what kept it.

I want one small log helper. It appends a timestamped line to a fixed file in the user's temp folder, and it swallows its own write errors, so logging can never turn a working install into a failing one. I put the process id in each line. The uninstall flow involves two processes, the installed Uninstall.exe and the temp copy, and their lines should be told apart in the same file. Temp is the right place because it survives the removal of the install folder and needs no rights.

I considered two other ways to get detail out. One is putting the details into the exception messages themselves. That would change texts users see and that other code may compare. The other is writing everything to standard error. A WinForms process started from the shell has nowhere to show that, and the removal process has no reader at all. So standard error is used only in the `--verify-payload` branch, where a test harness probably captures it. That branch prints the short message to stderr and the full exception to the log. It still returns 1, as the comment above it promises.

The `--remove-installed` branch also returns 1 silently when the argument does not resolve to `AppInfo.InstallDirectory`. I log both paths there so a mismatch is explainable. The comparison and the return code stay the same. In `Extract` I wrap the two throw sites in braces. Before throwing, the hash failure logs the computed and expected hashes. The composition failure logs the entry count against `Files.Length` and joins the entry `FullName`s.

For the interactive install, the catch logs `error.ToString()` so the stack and inner exceptions are kept. The error dialog then appends a line naming the log path. `Uninstall` and `RemoveInstalled` get the same treatment in their catches. On success, `RemoveInstalled` logs that it finished. When the folder survives, it logs the leftover file names instead of staying silent. To do that I read the entries once with `ToArray()`. I then test `Length == 0` instead of `Any()`, which is the same condition for deciding whether to delete the directory.

Example one: a payload that holds the eight listed files plus a stray `readme.md`. Under the present lines, `--verify-payload` exits 1 and prints nothing. Under the new lines it still exits 1. Stderr reads "--verify-payload: Неверный состав установщика.", and the log gains a line reading "Payload has 9 entries, expected 8:" followed by the nine names. Example two: the user saved `notes.txt` into the install folder. Today removal deletes the known files, keeps the folder and reports success with no trace. Afterwards the same happens, but the log records "Kept <install folder>, it still holds: notes.txt".

Edge cases need some care. `Log` must not throw, even when temp is unwritable or another setup process is appending at the same moment, hence the empty catch. `Console.Error` in a windowed process with no console is a null writer, so the write is harmless. Names joined from the archive are only written to a text file and never used as paths. The log grows across runs. That is acceptable for a per-user installer, and it keeps the history of an install followed by an uninstall in one place.

A test should pin down that `--verify-payload` still returns 0 for a good payload and 1 for a bad one. For a bad one, it should check that standard error now carries a non-empty reason. A second check can run verification into a folder that already holds `GALDALIX.exe`. It should still expect exit code 1, now with "Временная папка уже содержит файлы." on stderr.

@@ -36,6 +36,23 @@
             "WebView2Loader.dll", "NOTICE.txt", "WebView2-LICENSE.txt", "WebView2-NOTICE.txt"
         };
 
+        private static readonly string LogPath =
+            Path.Combine(Path.GetTempPath(), "GALDALIX-setup.log");
+
+        /// <summary>
+        /// Appends one timestamped line, tagged with the process id, to LogPath. Logging never
+        /// interrupts setup, so any failure to write is ignored.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " [" + Process.GetCurrentProcess().Id + "] " + message + Environment.NewLine);
+            }
+            catch { }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -46,7 +63,14 @@
             if (args.Length == 2 && args[0] == "--verify-payload")
             {
                 try { Extract(Path.GetFullPath(args[1])); return 0; }
-                catch { return 1; }
+                catch (Exception error)
+                {
+                    // The reason goes to standard error for a caller that captures it, and the
+                    // full exception to the setup log; the exit code stays 1.
+                    Console.Error.WriteLine("--verify-payload: " + error.Message);
+                    Log("--verify-payload " + args[1] + " failed: " + error);
+                    return 1;
+                }
             }
             if (args.Length == 1 && args[0] == "--uninstall") { Uninstall(); return 0; }
             // Nothing is touched unless the argument resolves, ignoring case, to the install
@@ -54,7 +78,12 @@
             if (args.Length == 2 && args[0] == "--remove-installed")
             {
                 if (!string.Equals(Path.GetFullPath(args[1]), AppInfo.InstallDirectory,
-                    StringComparison.OrdinalIgnoreCase)) return 1;
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    Log("--remove-installed refused: " + args[1] + " is not " +
+                        AppInfo.InstallDirectory);
+                    return 1;
+                }
                 RemoveInstalled(); return 0;
             }
 
@@ -156,9 +185,10 @@
                 }
                 catch (Exception error)
                 {
+                    Log("Install to " + AppInfo.InstallDirectory + " failed: " + error);
                     status.Text = "Установка не завершена.";
-                    MessageBox.Show(form, error.Message, "GALDALIX",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(form, error.Message + "\n\nПодробности: " + LogPath,
+                        "GALDALIX", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     install.Enabled = true;
                 }
             };
@@ -200,8 +230,12 @@
                     string hash = BitConverter.ToString(sha.ComputeHash(payload))
                         .Replace("-", "").ToLowerInvariant();
                     if (hash != BuildInfo.PayloadSha256)
+                    {
+                        Log("Payload hash " + hash + " does not match expected " +
+                            BuildInfo.PayloadSha256);
                         throw new IOException(
                             "Установщик повреждён. Скачайте его заново.");
+                    }
                 }
                 payload.Position = 0;
                 using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Read))
@@ -211,7 +245,12 @@
                     // that contain folders fail Contains, so no entry can land outside target.
                     if (archive.Entries.Count != Files.Length ||
                         archive.Entries.Any(e => !Files.Contains(e.FullName)))
+                    {
+                        Log("Payload has " + archive.Entries.Count + " entries, expected " +
+                            Files.Length + ": " + string.Join(", ",
+                            archive.Entries.Select(e => e.FullName)));
                         throw new IOException("Неверный состав установщика.");
+                    }
                     Directory.CreateDirectory(target);
                     // A target that is a reparse point, such as a junction or symbolic link, is
                     // rejected after being created or found.
@@ -287,7 +326,8 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message, "GALDALIX");
+                Log("Uninstall failed: " + error);
+                MessageBox.Show(error.Message + "\n\nПодробности: " + LogPath, "GALDALIX");
             }
         }
 
@@ -333,15 +373,22 @@
                     string path = Path.Combine(directory, file);
                     if (File.Exists(path)) File.Delete(path);
                 }
-                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                // A folder kept because of unknown entries is recorded with their names.
+                string[] leftover = Directory.EnumerateFileSystemEntries(directory).ToArray();
+                if (leftover.Length == 0)
                     Directory.Delete(directory);
+                else Log("Kept " + directory + ", it still holds: " + string.Join(", ",
+                    leftover.Select(e => Path.GetFileName(e))));
                 // With false, no exception is thrown if the key is already gone.
                 Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                Log("Removed GALDALIX from " + directory);
                 MessageBox.Show("GALDALIX удалён. Сохранённые документы и данные склада не затронуты.", "GALDALIX");
             }
             catch (Exception error)
             {
-                MessageBox.Show("Не удалось завершить удаление: " + error.Message, "GALDALIX");
+                Log("Removal failed: " + error);
+                MessageBox.Show("Не удалось завершить удаление: " + error.Message +
+                    "\n\nПодробности: " + LogPath, "GALDALIX");
             }
         }
     }
